A level reading carries the same nine values for O2 and for pH, but they exist only as two separately named sets of properties. Any code that fills or reads a channel therefore has to be written twice, and nothing keeps the two copies in step, so a value can easily be missed or crossed between channels. We want code in this assembly to be able to take either channel of a reading as one thing and treat both alike. Every existing property must keep its name, type, default and behaviour, and the public surface should not grow.

LevelData describes one channel twice. The O2 region holds a measured value, a validity flag, four integer LED readings, an LED use value, a corrected emission value and a time stamp. The pH region holds the same nine members with the same types, differing only in the prefix. The only thing that ties O2LedOnEmissionValue to PhLedOnEmissionValue is spelling, so there is no object that stands for "the pH side of this reading".

That shape pushes the duplication outwards. DataQCCalculator copies o2dataSet.LedOffEmissionValues[i] into data.O2LedOffEmissionValue and phDataSet.LedOffEmissionValues[i] into data.PhLedOffEmissionValue, and does the same for corrected emission and validity. The two sources use matching member names; it is the target that forces the copying to be spelled out per channel. A mistake such as assigning an O2 count to a pH property compiles without complaint, because both are int.

I want one small type, LevelChannelData, with the nine members under unprefixed names, and LevelData holding one instance for O2 and one for pH. The existing prefixed properties stay and become accessors onto those instances. A helper in this assembly can then accept a channel object and be called once with O2Channel and once with PhChannel, and the prefix is chosen in one place instead of nine.

The forwarding matters more than it first appears. I could leave the eighteen auto-properties as they are and add a method that builds a channel object from them, but that would be a copy: writes to it would be lost, and filling a reading is half of the need. I could also pick a property by a channel argument, but that means a switch for every member and repeats the list a third time. With the values living in the channel object, both routes reach the same storage and cannot disagree.

The type has to be a class. If O2Channel returned a struct from a property, each read would give a copy, and the accessor O2Channel.Value = value would not even compile. Exposing a mutable struct as a field and passing it by ref would work, but it is easier to misuse. The price of the class is two extra small objects per LevelData. A run probably creates many readings, so that is a real cost, though a modest one beside a reading that already carries this many fields.

The channel properties are get-only with an initializer, so each is created with its LevelData and can never be null or swapped. This is what makes the accessors safe without any check: an object initializer that sets O2 runs after the property initializers, so the channel is already there. It also means two readings never share a channel object, and O2 and pH within one reading do not either.

I keep both the type and the two channel properties internal. The request is for code in this assembly, and a new public property could show up wherever something walks the public properties of LevelData, such as a grid or a serializer. I do not know that anything does so, but staying internal avoids the question. The prefixed properties remain public, with the same types and in the same order, so callers still compile as they are.

Take a reading where a caller sets O2 to 148.5, O2LedOnEmissionValue to 5200 and O2LedOffEmissionValue to 300. Under the present lines those go into three separate auto-properties and read back as 148.5, 5200 and 300. Under the new lines they read back the same, and O2Channel.Value, O2Channel.LedOnEmissionValue and O2Channel.LedOffEmissionValue give the same three numbers. Setting PhChannel.LedOnEmissionValue to 4100 makes PhLedOnEmissionValue 4100 and leaves the O2 count at 5200.

A fresh reading also behaves as before. Today O2 and Ph start at 0, both validity flags at false, and both channel time stamps at TimeSpan.Zero, since those are the type defaults. The channel members are plain auto-properties with no initializers of their own, so the same defaults come through the accessors. No range check or conversion appears on the way, which keeps the rule in the header comment that any value is stored as given.

CalibrationData also holds values for both channels, and I considered giving it the same treatment. I leave it out because the request concerns level readings, and its status and LED values are a different set that would need a type of its own. The header comment does need to change: it speaks of three property-only classes, so it should now say that those are the public ones and explain where LevelData keeps its channel values.

The main risk is a slip in the forwarding, such as a pH accessor pointing at O2Channel or an on count wired to an off count. A test should give all eighteen prefixed properties distinct values where the type allows, then check each against its channel member, and repeat in the other direction. For the two flags it should set one true while the other stays false, then the reverse. A last check on a new LevelData should confirm the defaults and that the two channels are different objects.

@@ -1,8 +1,10 @@
 /*
- * Three property-only classes hold per-well values: WellData holds one row of summary values with
- * their errors, LevelData holds one timed reading with separate O2 and pH channel fields, and
- * CalibrationData holds per-well calibration status and LED values for both channels. None
- * validates input, so any value, null strings included, is stored as given.
+ * Three public property-only classes hold per-well values: WellData holds one row of summary values
+ * with their errors, LevelData holds one timed reading with separate O2 and pH channel fields, and
+ * CalibrationData holds per-well calibration status and LED values for both channels. LevelData
+ * keeps each channel's fields in an internal LevelChannelData, and its O2 and pH properties read
+ * and write that object. None validates input, so any value, null strings included, is stored as
+ * given.
  */
 using System;
 
@@ -33,6 +35,22 @@
         public double PprError { get; set; } = 0;
         public double PerError { get; set; } = 0;
     }
+    /// <summary>
+    /// One channel's values within a LevelData reading. Both channels use this type, so code that
+    /// fills or reads a channel can be written once and given either one.
+    /// </summary>
+    internal class LevelChannelData
+    {
+        internal double Value { get; set; }
+        internal bool IsValid { get; set; }
+        internal int LedOnEmissionValue { get; set; }
+        internal int LedOffEmissionValue { get; set; }
+        internal int LedOnReferenceValue { get; set; }
+        internal int LedOffReferenceValue { get; set; }
+        internal double LedUseValue { get; set; }
+        internal double CorrectedEmissionValue { get; set; }
+        internal TimeSpan TimeStamp { get; set; }
+    }
     public class LevelData
     {
         public int Tick { get; set; }
@@ -51,27 +69,29 @@
         public bool IsBackground { get; set; }
 
         #region O2 fields
-        public double O2 { get; set; }
-        public bool O2IsValid { get; set; }
-        public int O2LedOnEmissionValue { get; set; }
-        public int O2LedOffEmissionValue { get; set; }
-        public int O2LedOnReferenceValue { get; set; }
-        public int O2LedOffReferenceValue { get; set; }
-        public double O2LedUseValue { get; set; }
-        public double O2CorrectedEmissionValue { get; set; }
-        public TimeSpan O2TimeStamp { get; set; }
+        internal LevelChannelData O2Channel { get; } = new LevelChannelData();
+        public double O2 { get { return O2Channel.Value; } set { O2Channel.Value = value; } }
+        public bool O2IsValid { get { return O2Channel.IsValid; } set { O2Channel.IsValid = value; } }
+        public int O2LedOnEmissionValue { get { return O2Channel.LedOnEmissionValue; } set { O2Channel.LedOnEmissionValue = value; } }
+        public int O2LedOffEmissionValue { get { return O2Channel.LedOffEmissionValue; } set { O2Channel.LedOffEmissionValue = value; } }
+        public int O2LedOnReferenceValue { get { return O2Channel.LedOnReferenceValue; } set { O2Channel.LedOnReferenceValue = value; } }
+        public int O2LedOffReferenceValue { get { return O2Channel.LedOffReferenceValue; } set { O2Channel.LedOffReferenceValue = value; } }
+        public double O2LedUseValue { get { return O2Channel.LedUseValue; } set { O2Channel.LedUseValue = value; } }
+        public double O2CorrectedEmissionValue { get { return O2Channel.CorrectedEmissionValue; } set { O2Channel.CorrectedEmissionValue = value; } }
+        public TimeSpan O2TimeStamp { get { return O2Channel.TimeStamp; } set { O2Channel.TimeStamp = value; } }
         #endregion O2 fields
 
         #region pH fields
-        public double Ph { get; set; }
-        public bool PhIsValid { get; set; }
-        public int PhLedOnEmissionValue { get; set; }
-        public int PhLedOffEmissionValue { get; set; }
-        public int PhLedOnReferenceValue { get; set; }
-        public int PhLedOffReferenceValue { get; set; }
-        public double PhLedUseValue { get; set; }
-        public double PhCorrectedEmissionValue { get; set; }
-        public TimeSpan PhTimeStamp { get; set; }
+        internal LevelChannelData PhChannel { get; } = new LevelChannelData();
+        public double Ph { get { return PhChannel.Value; } set { PhChannel.Value = value; } }
+        public bool PhIsValid { get { return PhChannel.IsValid; } set { PhChannel.IsValid = value; } }
+        public int PhLedOnEmissionValue { get { return PhChannel.LedOnEmissionValue; } set { PhChannel.LedOnEmissionValue = value; } }
+        public int PhLedOffEmissionValue { get { return PhChannel.LedOffEmissionValue; } set { PhChannel.LedOffEmissionValue = value; } }
+        public int PhLedOnReferenceValue { get { return PhChannel.LedOnReferenceValue; } set { PhChannel.LedOnReferenceValue = value; } }
+        public int PhLedOffReferenceValue { get { return PhChannel.LedOffReferenceValue; } set { PhChannel.LedOffReferenceValue = value; } }
+        public double PhLedUseValue { get { return PhChannel.LedUseValue; } set { PhChannel.LedUseValue = value; } }
+        public double PhCorrectedEmissionValue { get { return PhChannel.CorrectedEmissionValue; } set { PhChannel.CorrectedEmissionValue = value; } }
+        public TimeSpan PhTimeStamp { get { return PhChannel.TimeStamp; } set { PhChannel.TimeStamp = value; } }
         #endregion pH fields
     }
     public class CalibrationData
